A row of the area manager view carries an end date, two role flags and a default mark, but nothing says what they mean together. Code that needs the person in charge of an area has to work it out from raw values each time, and may disagree over ended assignments or ties. Given a set of rows, an area and a date, I want everyone who answers for that area, most senior first, and the single person in charge, if any. Managers outrank supervisors, and the default mark settles ties. What Word receives must stay as it is.

The message holds everything needed to say who runs an area, and says none of it. There is a cdArea that ties the row to its area, an end date in dtFim, the ints inSupervisor and inGerente, and the bool inPadrao. Each is a plain value. The header comment only remarks that the flags and dtFim carry no Word attributes, so a developer holding these rows learns nothing about how to combine them.

That matters because the combination is not obvious. A consumer has to decide whether an unset end date means ended or open, whether the end day itself still counts, what to do with somebody flagged as both manager and supervisor, and whom to prefer when two people hold the same role. Two pieces of code answering those questions separately can easily name different people for the same area.

I want the rule to live in the message, since every input to it is already a member here. I would split it into three questions: is this assignment in force on a date, does this row answer for a given area on that date, and, over a set of rows, in what order do the people answer. EstaVigenteEm, RespondePelaArea and ListarResponsaveis take one each, and ObterResponsavel returns the head of the list.

The obvious alternative is to put Word column attributes on dtFim and the flags, as Nome has, and let template authors sort it out. I decide against it. An open assignment would probably print as the first day of year 1, the ints would probably print as bare digits, and a template would still have to choose between several people. It would also change the set of columns offered in Word, which nobody needs in order to settle who is in charge.

A second alternative is a computed property, for instance a readable role. I avoid new properties on this class on purpose. Nome needs a DataReference to be filled from the joined row, while the other members appear to be matched to the view by their own names. An extra property would therefore probably be taken for a column that the view does not have. Methods and private constants carry no such risk, so everything new takes that form.

For the end date, dtFim is a DateTime and not a nullable one, so a row without an end date most likely arrives with DateTime.MinValue. I treat that value as open-ended. Comparing it naively would have the opposite effect: every open assignment would look as if it had ended long ago. Whether the data layer really leaves the default for a database null still has to be checked, but no genuine assignment ends in year 1, so the reading is safe either way.

I compare dates only, on both sides, and count the end day as in force. With dtFim at 31 March 2024 00:00 and a question asked for 31 March 2024 15:30, a direct comparison of the two values says the assignment is over, although the person is still in post that day. Using the Date part gives true for that afternoon and false for 1 April. The row has an end but no start, so the answer cannot rule out somebody who had not yet begun on a past date; the comment on the method says so.

For the roles, I read any nonzero int as set. The present types suggest a one or a zero computed by the view, and testing against zero does not depend on which positive value it uses. A row with both inGerente and inSupervisor at zero holds no role and never answers for the area, even when inPadrao is true: the default mark chooses between candidates, it does not create one.

The order comes from a small weight: 4 for a manager, 2 for a supervisor, and 1 more for the default mark. That yields 5, 4, 3 and 2 in descending seniority, so a default supervisor at 3 never overtakes an ordinary manager at 4. Somebody flagged as both is weighed as a manager, because that flag is tested first.

Take three rows of area 7, asked about on 10 May 2024. Employee 11 is a supervisor with inPadrao true and no end date, employee 12 is a manager whose dtFim is 30 April 2024, and employee 13 is a manager with no end date and no default mark. Today a caller gets those raw values and must do the reasoning. With the new methods, 12 drops out, 13 weighs 4 and 11 weighs 3, so the list is 13 then 11, and the person in charge is 13. Asked for 30 April instead, 12 and 13 both weigh 4, and whichever comes first in the input leads.

That last case is why I place each row by insertion instead of calling List.Sort. Sort gives no promise about equal elements, so two managers of equal weight could swap places between runs with different data. Walking back only past strictly lighter rows keeps the incoming order among equals, and the handful of people in one area makes the cost irrelevant. It also needs nothing beyond System.Collections.Generic.

The area is an argument because a caller may well hold rows of several areas at once, and mixing them would put one area's manager in charge of another. If nobody qualifies, the list is empty and the single answer is null; an area without a current manager is an ordinary state, so I do not throw. Since the join is a left outer one, a chosen row may also have no Nome. I leave such a row in, because the person still holds the post and cdFuncionario identifies them.

Existing behaviour stays put. The accessors keep their types and names, no attribute changes, and Decompor stays as it is, so the Word output is not affected. The constants and methods add no instance state to a serializable class, so the serialized fields remain the same. The comments on dtFim and the flags do need to say what the values now decide, because that is where a reader will look first.

Tests should pin the end day at a time after midnight, the day after it, and an unset end date. They should also cover a default supervisor against an ordinary manager, a default manager against another manager, a row with both roles, a default row with no role, rows from a second area, equal rows keeping their input order, and the empty result giving null.

@@ -2,13 +2,15 @@
  * Serializable message for a row of the VWRDAreaFuncionarioGerente view, exposed to Word as the
  * "Gerente" table under MWRDArea. A left outer join on cdFuncionario to MWRDGerenteDaArea supplies
  * the manager's name. cdFuncionario is the row's own table ID, and cdArea links it to its area.
- * The remaining flags and dtFim carry no Word attributes.
+ * The remaining flags and dtFim carry no Word attributes; they decide who answers for an area on
+ * a given date.
  */
 using TORMETO.LawOffice.Messages;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.LawOffice.Messages.WORD;
 using System;
+using System.Collections.Generic;
 namespace TORMETO.LawOffice.Messages.WORD
 {
     /// <summary>
@@ -18,6 +20,13 @@
     [DefaultTableName("VWRDAreaFuncionarioGerente"), Join(typeof(MWRDAreaGerente), "cdFuncionario", TORMETO.Framework.Data.JoinType.LeftOuter, typeof(MWRDGerenteDaArea), "cdFuncionario"), WordTable(dsName = "Gerente", dsTag = "Gerente", ParentType = typeof(MWRDArea), geraFiltro = true)]
     public class MWRDAreaGerente : IWRDMessage, TORMETO.Framework.IMessage
     {
+        // Any manager outranks any supervisor; the default mark only settles ties within a role.
+        private const int PesoGerente = 4;
+
+        private const int PesoSupervisor = 2;
+
+        private const int PesoPadrao = 1;
+
         private int _cdFuncionario;
 
         private int _cdArea;
@@ -32,6 +41,9 @@
 
         private DateTime _dtFim;
 
+        /// <summary>
+        /// Last day of the assignment. DateTime.MinValue means that it has no end.
+        /// </summary>
         public DateTime dtFim
         {
             get
@@ -42,6 +54,15 @@
             {
                 this._dtFim = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the assignment has not ended by the given date; the end day still counts.
+        /// The row has no start date, so a later start cannot be ruled out.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return this._dtFim == DateTime.MinValue || data.Date <= this._dtFim.Date;
         }
 
         /// <summary>
@@ -92,7 +113,16 @@
         }
 
         /// <summary>
+        /// Tells whether this person is a manager or supervisor of the given area on the given date.
+        /// </summary>
+        public bool RespondePelaArea(int cdArea, DateTime data)
+        {
+            return this._cdArea == cdArea && this.CalcularPrecedencia() > 0 && this.EstaVigenteEm(data);
+        }
+
+        /// <summary>
         /// inPadrao is a bool, while inSupervisor and inGerente are ints.
+        /// It settles ties between people of the same role and grants no role by itself.
         /// </summary>
         public bool inPadrao
         {
@@ -106,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Nonzero for a supervisor of the area, who ranks below any manager.
+        /// </summary>
         public int inSupervisor
         {
             get
@@ -118,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Nonzero for a manager of the area. It prevails when inSupervisor is set as well.
+        /// </summary>
         public int inGerente
         {
             get
@@ -128,6 +164,50 @@
             {
                 this._inGerente = value;
             }
+        }
+
+        /// <summary>
+        /// Seniority of this row within its area, or 0 when it holds no role.
+        /// </summary>
+        private int CalcularPrecedencia()
+        {
+            if (this._inGerente == 0 && this._inSupervisor == 0)
+            {
+                return 0;
+            }
+            int precedencia = this._inGerente != 0 ? PesoGerente : PesoSupervisor;
+            return this._inPadrao ? precedencia + PesoPadrao : precedencia;
+        }
+
+        /// <summary>
+        /// Everyone who answers for the area on the given date, most senior first.
+        /// Rows of equal seniority keep the order in which they come.
+        /// </summary>
+        public static List<MWRDAreaGerente> ListarResponsaveis(IEnumerable<MWRDAreaGerente> linhas, int cdArea, DateTime data)
+        {
+            List<MWRDAreaGerente> responsaveis = new List<MWRDAreaGerente>();
+            foreach (MWRDAreaGerente linha in linhas)
+            {
+                if (linha.RespondePelaArea(cdArea, data))
+                {
+                    int posicao = responsaveis.Count;
+                    while (posicao > 0 && responsaveis[posicao - 1].CalcularPrecedencia() < linha.CalcularPrecedencia())
+                    {
+                        posicao--;
+                    }
+                    responsaveis.Insert(posicao, linha);
+                }
+            }
+            return responsaveis;
+        }
+
+        /// <summary>
+        /// The person in charge of the area on the given date, or null when there is none.
+        /// </summary>
+        public static MWRDAreaGerente ObterResponsavel(IEnumerable<MWRDAreaGerente> linhas, int cdArea, DateTime data)
+        {
+            List<MWRDAreaGerente> responsaveis = ListarResponsaveis(linhas, cdArea, data);
+            return responsaveis.Count > 0 ? responsaveis[0] : null;
         }
 
         /// <summary>
